The test helper that runs the built game can pause it only once: one script, one chance to change the game's files while it runs, then a second script. A test that needs to change files twice in one run, such as editing a track, racing, then editing the records, has no way to do it on a single game. Tests should be able to run any number of scripts in turn, each followed by a change. If the game ends before a script's shows are drawn, the test should fail with the game's error output rather than an unrelated pipe error.

Today there are two Run overloads. The one taking a single script forwards to the one taking first, between and second with a null action and an empty second script. That one starts "dotnet JetOut.dll" in the test's folder and writes the first script. If the action is not null, it counts the lines of the first script that read exactly "show". It then reads the game's output line by line, lowering the count at every line starting with "drawn: ". When the count reaches zero it calls the action, writes the second script, and from there on the shared tail closes the input if asked, waits up to 120000 ms, and checks the exit code.

That gives a test exactly one moment to act on a running game. Some of the tests already use it: one rewrites Lake.xml between two races. Anything with more than one such moment cannot be written on a single process. It would have to start a second GameRun, which is a fresh copy of the folder and a fresh game. That is not the same as changing a file under a game that has already read it once and has already been raced.

What I want is a Run that takes a list of scripts and a list of actions, with one script more than actions. It writes script 0, waits for all of its shows, calls action 0, writes script 1, and so on. The last script is written without waiting, and then the existing tail runs unchanged: optional close of input, the 120000 ms wait, the kill if needed, the exit-code assertion, and output plus the rest.

The two current overloads stay as they are to callers and simply become special cases. The single-script Run becomes a call with one script and no actions. The first/between/second Run becomes a call with two scripts and one action. I build the lists with array literals, new string[] { ... } and new Action[] { ... }, since arrays satisfy IList and the file already imports System.Collections.Generic. There is one quirk I keep on purpose. When between is null the present code never writes second at all; the `if (between != null)` block holds both the wait and the write. So the two-stage overload with a null action maps to just the first script, not to first plus second. No caller passes a null action with a non-empty second script, but I do not want to change what that call means.

I take lists rather than a params array of pairs or a new little stage type. The lists keep the call sites plain, and the count check is a single assertion at the top. If the counts do not match I fail with a message saying there must be one script more than actions. The alternative is quietly ignoring an extra action or script, which would hide a mistake in a test.

Overload resolution needs a glance. The existing calls are game.Run(string, closeInput: false), game.Run(string), and Run(string, Action, string). None of them can bind to an IList<string> first parameter, because string is not an IList<string>. So every current call keeps binding where it binds now.

The waiting loop moves into a for over the stages. It keeps the same counting rule, lines equal to "show" in that stage's script against output lines starting with "drawn: ". It also keeps appending every read line to the output builder, so the returned text is still everything printed, in order. A stage whose script has no "show" lines is read no further, and its action is called right after the write, just as the present code does for a first script without shows.

The second thing I fix sits in the same loop. The while stops either when the count reaches zero or when ReadLine returns null, which means the game's output has closed. The present code does not tell these apart. If the game crashes halfway through the first script, it still calls the action and then writes the second script into a dead process. That write probably throws an IOException about a broken pipe, and the game's own error text never reaches the test. Now, after the loop, a count above zero means the game ended early. I fail there with the stage number and errors.Result. Reading errors.Result is safe at that point because the standard error reader finishes once the process has gone.

I have to be careful where errors.Result is read. Assert.True with a message builds the message before the call. A condition-style assertion that always concatenated errors.Result would block on every successful stage until the game ended, and the game is waiting for the next script, so it would deadlock. So the message is built only inside `if (shows > 0)`, and the assertion there is Assert.True(false, ...), which the file's xunit style already supports.

Take a two-stage run with first "\nshow\nshow\n" where the game crashes after printing one "drawn:" line. Today shows ends at 1, the action runs anyway, and writing the second script probably fails with a pipe error. With the new lines the test fails with "the game ended before the shows of script 1 were drawn: " followed by the game's error output, and the action never runs. Now take a healthy call Run(OnePlayerRace + "show\n", edit, "*180\n"). It is one action and two scripts. Stage 0 waits for its one "drawn:" line, calls edit, and then "*180\n" is written as the last script, so the output and behaviour match today's exactly.

A test of the new overload would run three scripts with two actions that each change a content file, for example tracklist.xml and then settings.xml. It would check through Shows that the shows after each change reflect it. The existing race and records tests already pin down that the single and two-stage forms still behave as before.

@@ -62,15 +62,32 @@
         /// </summary>
         public string Run(string script, string arguments = "", bool closeInput = true)
         {
-            return Run(script, null, "", arguments, closeInput);
+            return Run(new string[] { script }, new Action[0], arguments, closeInput);
         }
 
         /// <summary>
         /// Runs the first script and waits for all its shows; then, while the game still runs,
-        /// lets the test change its files, and goes on with the second script.
+        /// lets the test change its files, and goes on with the second script. With between null
+        /// only the first script is run.
         /// </summary>
         public string Run(string first, Action between, string second, string arguments = "", bool closeInput = true)
         {
+            if (between == null)
+            {
+                return Run(new string[] { first }, new Action[0], arguments, closeInput);
+            }
+            return Run(new string[] { first, second }, new Action[] { between }, arguments, closeInput);
+        }
+
+        /// <summary>
+        /// Runs the scripts in turn on one game, for tests that change the game's files more than
+        /// once. After each script but the last it waits for all the shows of that script; then,
+        /// while the game still runs, it calls the action of the same index and goes on with the
+        /// next script. There must be one script more than there are actions.
+        /// </summary>
+        public string Run(IList<string> scripts, IList<Action> betweens, string arguments = "", bool closeInput = true)
+        {
+            Assert.True(scripts.Count == betweens.Count + 1, "there must be one script more than actions between them");
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "JetOut.dll " + arguments);
             info.WorkingDirectory = Folder;
             info.RedirectStandardInput = true;
@@ -80,11 +97,11 @@
             {
                 System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
                 StringBuilder output = new StringBuilder();
-                process.StandardInput.Write(first);
-                process.StandardInput.Flush();
-                if (between != null)
+                for (int stage = 0; stage < betweens.Count; stage++)
                 {
-                    int shows = Lines(first).FindAll(line => line == "show").Count;
+                    process.StandardInput.Write(scripts[stage]);
+                    process.StandardInput.Flush();
+                    int shows = Lines(scripts[stage]).FindAll(line => line == "show").Count;
                     string line;
                     while (shows > 0 && (line = process.StandardOutput.ReadLine()) != null)
                     {
@@ -94,10 +111,16 @@
                             shows--;
                         }
                     }
-                    between();
-                    process.StandardInput.Write(second);
-                    process.StandardInput.Flush();
+                    if (shows > 0)
+                    {
+                        // The output closed before all the shows of this script: the game has ended,
+                        // and its errors say why.
+                        Assert.True(false, "the game ended before the shows of script " + (stage + 1) + " were drawn: " + errors.Result);
+                    }
+                    betweens[stage]();
                 }
+                process.StandardInput.Write(scripts[scripts.Count - 1]);
+                process.StandardInput.Flush();
                 if (closeInput)
                 {
                     process.StandardInput.Close();
